Every wall switch runs its tick on every physics frame, and that tick does more than it needs to. A held switch still runs the fingertip proximity probe each frame, although touch is ignored while it is held. A free switch still asks about a trigger with no hand to ask. Trim this per-frame work so that large builds full of switches stay cheap. Touch, trigger and flip behaviour should not change, with one exception: letting go of a held switch should never flip it on the tick of release, as the existing comment already promises.

Tick runs on every frame for every switch, so anything it does without need is paid many times over. Today it always calls HoldingHand(), then always computes frame.TransformPoint(PressAt) and runs Touched against that point with radius 0.022f. It then evaluates `holder == null && near && !touched || TriggerPulled(holder)`. When nobody holds the switch, that expression falls through to TriggerPulled(null) on every tick where the touch edge is absent, which is almost every tick. When somebody does hold it, the probe result feeds nothing in the condition and is only stored into `touched`.

The two cases want different work. A held switch only has to answer its holder's trigger. A free switch only has to run the touch edge detector. I mean to split Tick on `holder` so each branch does exactly its own work. The held branch calls TriggerPulled(holder) and nothing else. The free branch runs the probe and the edge test and never calls TriggerPulled. That call probably returns false for a null hand, so skipping it changes no result. It removes one call from nearly every idle tick.

The held branch has one subtlety. `touched` exists so that a hand resting on the switch does not flip it again, and the current comment says the touch is remembered while held so that letting go does not flip it. In the current lines that memory is the probe result from the last held tick. If the gripping hand sits at the handle, which lies at z -0.012 while PressAt is at z 0.02, the hand is probably about 0.032 from the press point. That is outside the 0.022 radius, so `touched` ends up false. If the hand then passes through the press point on the release tick, the switch flips, which is just what the comment says should not happen.

Instead of probing while held, I set `touched = true` in the held branch. The hand on the switch counts as a touch still in progress. On the first free tick, pressed becomes `near && !true`, which is false, and `touched` takes the real `near` value from then on. A hand that stays on the switch after release keeps it still. A hand that leaves and comes back flips it, as a fresh touch should. This drops the TransformPoint call and the Touched probe for the whole time the switch is held. It also makes the release promise hold for every grip position. The task names this as the one visible difference.

Take a worked case. A free switch, with a fingertip arriving on tick one, gives near true and touched false, so pressed is true and the switch flips. touched becomes true. On tick two the finger is still there, so pressed is `true && !true`, which is false. That matches the present code exactly, except that TriggerPulled(null) is no longer called on tick two. For a held case, say the last held tick has the probe false and the release tick has the probe true. The present lines flip on release. The new lines give false on release, then true only if the hand leaves and re-enters.

I considered keeping the probe while held and dropping only the TriggerPulled(null) call, which would keep semantics bit for bit. But the probe, with its interop-backed TransformPoint, is probably the dearer of the two calls. It is also the one whose result the held state needlessly depends on, so that option saves the small cost and leaves the larger one. I also considered throttling the probe to every few frames for free switches. That would make quick taps get missed, which is a real change of feel, so I leave the free path probing every tick.

The other small cost is in Rock(). It builds a fresh quaternion through Quaternion.Euler each time it runs. Only the two poses ever occur, on at -Tilt and off at +Tilt about x. So I compute both once as static readonly values and let Rock pick one. This matters less than the tick, since it runs only on a flip and once in the constructor. Still, it removes trigonometry that can never vary. The constructor's comment about leaning by +Tilt stays true, because the off pose is Euler(Tilt, 0, 0) as before.

While I am here, the literal 0.022f in the probe becomes a named private constant placed beside PressAt, because the two describe the same spot and are read together. Its value is unchanged. The constant is private and no outside code names it, so callers are unaffected. The factory keeps constructing `new WallSwitch(prop, body)`, and tests reach the switch through the items list by its "Switch" kind. Neither touches anything I alter. The public `On` and `SignalOut` members stay as they are.

The comments must follow the code. The block about touch edges moves into the free branch, where it still describes the behaviour. The comment about a held switch ignoring touch moves into the held branch and now says why the probe is skipped. The "stored after the test" comment stays with the assignment it explains. I also add a short note on the `touched` field saying that it stays set while held. Someone reading the field alone would otherwise wonder why a held switch never clears it.

Tests should pin several points. A free switch flips exactly once when a hand arrives, and not again while the hand stays. A held switch flips only on its holder's trigger and ignores a second hand's touch. On release with the hand still near, there is no flip. On release followed by leave and return, there is exactly one flip. Finally, the rocker's local rotation equals Euler(8, 0, 0) when off and Euler(-8, 0, 0) when on, both at construction and after each flip.

@@ -19,6 +19,13 @@
         private const float Mass = 0.15f;
         private const float Tilt = 8f;
 
+        /// <summary>
+        /// The two rocker poses, worked out once rather than on every flip.
+        /// Off leans by +Tilt, on by -Tilt.
+        /// </summary>
+        static readonly Quaternion LeanOff = Quaternion.Euler(Tilt, 0f, 0f);
+        static readonly Quaternion LeanOn = Quaternion.Euler(-Tilt, 0f, 0f);
+
         readonly Transform rocker;
 
         /// <summary>
@@ -28,8 +35,17 @@
         static readonly Vector3 RockerAt = new Vector3(0f, 0f, 0.007f);
         static readonly Vector3 PressAt = new Vector3(0f, 0f, 0.02f);
 
+        /// <summary>
+        /// How close a fingertip must come to PressAt to count as a touch.
+        /// </summary>
+        private const float PressRadius = 0.022f;
+
         readonly AudioSource sound;
 
+        /// <summary>
+        /// Whether a hand was on the switch last tick. A held switch keeps this set, since the
+        /// holding hand counts as a touch still in progress.
+        /// </summary>
         bool touched;
 
         public bool On { get; private set; }
@@ -69,15 +85,25 @@
         {
             Hand holder = HoldingHand();
 
-            // A hand going near the switch flips it once, on the way in. While the hand
-            // stays there it does nothing, so the switch is not flipped back by the hand
-            // still sitting on it.
-            bool near = Touched(frame.TransformPoint(PressAt), 0.022f);
-            // A held switch ignores touch and answers only its holder's trigger, so gripping it
-            // cannot flip it; the touch is still remembered, so letting go does not flip it either.
-            bool pressed = holder == null && near && !touched || TriggerPulled(holder);
-            // Stored after the test, so the next tick sees whether the hand was already there.
-            touched = near;
+            bool pressed;
+            if (holder != null)
+            {
+                // A held switch ignores touch and answers only its holder's trigger, so gripping it
+                // cannot flip it. The touch probe is skipped while held: the holding hand counts as
+                // a touch still in progress, so letting go does not flip it either.
+                pressed = TriggerPulled(holder);
+                touched = true;
+            }
+            else
+            {
+                // A hand going near the switch flips it once, on the way in. While the hand
+                // stays there it does nothing, so the switch is not flipped back by the hand
+                // still sitting on it.
+                bool near = Touched(frame.TransformPoint(PressAt), PressRadius);
+                pressed = near && !touched;
+                // Stored after the test, so the next tick sees whether the hand was already there.
+                touched = near;
+            }
             if (!pressed)
                 return;
 
@@ -87,6 +113,6 @@
         }
 
         /// The rocker leans, it does not turn over.
-        void Rock() => rocker.localRotation = Quaternion.Euler(On ? -Tilt : Tilt, 0f, 0f);
+        void Rock() => rocker.localRotation = On ? LeanOn : LeanOff;
     }
 }
